Every effect string carries a target field, but it has no effect: "0" and any other value both place the effect on the attacking player, so effects meant to appear on the enemy end up on the attacker. The public Enemy reference is never used. Make a non-"0" target field place the effect under the enemy when one is assigned, and keep today's behaviour when none is. Also make the four effect-string formats share one reading of their common trailing fields, so the target rule and field order cannot drift between them.

The four string entry points, RndBattleSpEffectElement, RndBattleSpEffect, BattleSpEffectElement and BattleSpEffect(string), each split the comma-separated text and build a prefab name. Then each reads the same block of fields: three position components, three rotation components, a lifetime, a target field and an attach child name. Finally each calls the six-argument BattleSpEffect. The random variants start that block at index 3, after three candidate names. The fixed-name variants start it at index 1.

The target line is the clear defect. Each copy reads eArray[n].Equals("0") and then picks TurnManager.GetInstance().GetAttackPlayer() on both sides of the conditional. The field is parsed and compared, but the result is thrown away. An effect string written with "1" in that slot, probably meant as "show this on the defender", still spawns under the attacker's child transform. Meanwhile the class exposes a public GameObject Enemy that nothing in these lines reads. That looks like the missing other branch.

The second weakness is why this went unnoticed. The same six lines are pasted four times, with only the indices shifted. A fix to the target rule would have to be made four times, and one missed copy would behave differently from the rest. So I want one reader for the trailing block, taking the split array, the computed name and the index where the block starts. Each entry point then only splits, builds its name and hands over its offset of 3 or 1. Their documented layouts, twelve fields for the random forms and ten for the fixed ones, stay exactly as they are, because offset 3 plus eight reaches index 11 and offset 1 plus eight reaches index 9, matching today's eArray[11] and eArray[9].

I considered keeping the four copies and just fixing the ternary in each. That is the smaller change, but it keeps the duplication that hid the bug. It also leaves four places to keep in step if the target rule grows, for example a third value later. I also considered pushing the whole parse into the six-argument BattleSpEffect. That method is the one the animation data probably reaches by name through events, and its signature takes already-parsed values. Changing what it accepts would alter a contract other code may rely on, so it stays untouched.

For target selection I use a small separate method. "0" returns the attacking player, exactly as today. Any other value returns Enemy, but only when Enemy is assigned. Otherwise it falls back to the attacking player. That fallback matters. Enemy is a public inspector field, and CharacterMaker fetches this component from a body object, probably without setting Enemy at all. For every instance where nobody assigns Enemy, the outcome for every possible string is then identical to the present one: GetAttackPlayer is still called and returned. Only objects that actually have an enemy wired up see the new behaviour, which is the point of the request.

I thought about returning null for a non-"0" field when Enemy is missing. The six-argument method already treats a null target as "spawn under this object". But that would silently move existing effects from the attacker's bone to the animated object itself whenever Enemy is unset. That is a visible regression for data that works today, so I reject it.

Here is a concrete case. Take "Hit,0,1,0,0,0,45,2,1,Weapon" through BattleSpEffect(string). Today the name is "Hit", position (0,1,0), rotation (0,0,45), lifetime 2, and the target is the attacking player because both branches agree. The effect is parented to the attacker's Weapon child. With the change and Enemy unset, the result is the same. With Enemy assigned, the field "1" selects Enemy, so the effect spawns under Enemy's Weapon child, gets a two-second EffectEraser, and receives the same local offsets.

A random-element case works the same way. With Element 0, "Slash,Cut,Rip,0,0,0,0,90,0,1,1,Hand" picks one of the first three names and appends "0", giving for example "Cut0". The offset block starts at index 3, so position is (0,0,0), rotation (0,90,0), lifetime 1, target field "1" and attach "Hand". Only the parent differs between old and new, and only when Enemy is set.

Evaluation order inside each entry point is unchanged. The name, including the Random.Range(0, 3) pick, is built before any field is parsed, so exactly one random draw happens per call as before. PaseFloat still turns malformed numbers into zero. Short strings still throw an index exception at the first missing field, now inside the shared reader rather than in the caller. That is not a behaviour callers could rely on differently, and adding length checks is outside what this change is for.

One edge case needs attention. When Enemy is chosen and the attach name is not empty, the six-argument method calls FindChild on Enemy's transform. If the enemy's hierarchy lacks a child with that name, t becomes null and the following t.position fails. That risk already exists for the attacker today. It now simply applies to the enemy rig too. Effect data that uses a non-"0" target with a bone name that exists only on player rigs would need checking against enemy prefabs. That is a data question, not something this class can settle, and I keep the spawning method as it is.

The surrounding comments must stay truthful. The file header says the parsers differ only in naming and offsets. That remains true, but it should now say that the trailing fields go through one shared reader and how the target is chosen. The doc comment on RndBattleSpEffectElement describes "a target field" without meaning. I extend it to say what the field selects. The Enemy field gets a summary stating its role and the fallback. The six-argument method's own comments, about defaulting to this object and applying offsets after parenting, are untouched and remain accurate.

Tests for this belong in play-mode checks with a stub TurnManager. For each of the four entry points, a string whose target field is "0" must parent the spawned object under the attacking player's named child. The same string with "1" and Enemy assigned must parent it under Enemy's child. With Enemy cleared, "1" must parent it under the attacking player again. The position, rotation and lifetime read through offsets 3 and 1 should match the values in the string, which pins down that the shared reader's indices reproduce the old eArray[3..11] and eArray[1..9] layouts. A random-variant test can seed Random and assert the chosen name has Element appended, so a value of 0 yields a name ending in "0".

@@ -1,15 +1,22 @@
 /*
  * Creates effect prefabs from comma-separated parameter strings. The four string parsers differ
  * only in how they build the prefab name (one fixed name or a random pick of three, with or
- * without Element appended) and in their field offsets. Each one hands off to the six-argument
- * BattleSpEffect, which spawns the object under a transform, attaches an EffectEraser with the
- * given lifetime and applies the parsed offsets.
+ * without Element appended) and in where their shared fields start. All of them read the same
+ * nine trailing fields (position, rotation, lifetime, target, attach child name) through one
+ * shared reader, which picks the target ("0" for the attacking player, anything else for Enemy
+ * when it is assigned) and hands off to the six-argument BattleSpEffect. That method spawns the
+ * object under a transform, attaches an EffectEraser with the given lifetime and applies the
+ * parsed offsets.
  */
 using UnityEngine;
 
 public class AnimationEffect : MonoBehaviour {
 
     public GameObject[] EffectData;
+    /// <summary>
+    /// Target for effects whose target field is not "0". While unassigned, those effects use the
+    /// attacking player, as "0" does.
+    /// </summary>
     public GameObject Enemy;
     /// <summary>
     /// Appended as text to the prefab name by the Element variants, so a value of 0 turns "Hit"
@@ -38,31 +45,21 @@
 
  /// <summary>
  /// Expects at least twelve fields: three candidate names, position x,y,z, rotation x,y,z,
- /// lifetime, a target field and an attach child name; Random.Range with int bounds picks index 0,
- /// 1 or 2.
+ /// lifetime, a target field ("0" for the attacking player, anything else for Enemy) and an
+ /// attach child name; Random.Range with int bounds picks index 0, 1 or 2.
  /// </summary>
  void RndBattleSpEffectElement(string e)
     {
         string[] eArray = e.Split(',');
         string EffectName = eArray[Random.Range(0, 3)] + Element.ToString();
-        Vector3 position = new Vector3(PaseFloat(eArray[3]), PaseFloat(eArray[4]), PaseFloat(eArray[5]));
-        Vector3 rotation = new Vector3(PaseFloat(eArray[6]), PaseFloat(eArray[7]), PaseFloat(eArray[8]));
-        float eTime = PaseFloat(eArray[9]);
-        GameObject target = ((eArray[10]).Equals("0"))? TurnManager.GetInstance().GetAttackPlayer() : TurnManager.GetInstance().GetAttackPlayer();
-        string attach = eArray[11];
-        BattleSpEffect(EffectName, position, rotation, eTime, target, attach);
+        BattleSpEffectFromFields(EffectName, eArray, 3);
     }
 
     void RndBattleSpEffect(string e)
     {
         string[] eArray = e.Split(',');
         string EffectName = eArray[Random.Range(0, 3)];
-        Vector3 position = new Vector3(PaseFloat(eArray[3]), PaseFloat(eArray[4]), PaseFloat(eArray[5]));
-        Vector3 rotation = new Vector3(PaseFloat(eArray[6]), PaseFloat(eArray[7]), PaseFloat(eArray[8]));
-        float eTime = PaseFloat(eArray[9]);
-        GameObject target = ((eArray[10]).Equals("0"))? TurnManager.GetInstance().GetAttackPlayer() : TurnManager.GetInstance().GetAttackPlayer();
-        string attach = eArray[11];
-        BattleSpEffect(EffectName, position, rotation, eTime, target, attach);
+        BattleSpEffectFromFields(EffectName, eArray, 3);
     }
 
     /// <summary>
@@ -73,24 +70,41 @@
     {
         string[] eArray = e.Split(',');
         string EffectName = eArray[0] + Element.ToString();
-        Vector3 position = new Vector3(PaseFloat(eArray[1]), PaseFloat(eArray[2]), PaseFloat(eArray[3]));
-        Vector3 rotation = new Vector3(PaseFloat(eArray[4]), PaseFloat(eArray[5]), PaseFloat(eArray[6]));
-        float eTime = PaseFloat(eArray[7]);
-        GameObject target = ((eArray[8]).Equals("0"))? TurnManager.GetInstance().GetAttackPlayer() : TurnManager.GetInstance().GetAttackPlayer();
-        string attach = eArray[9];
-        BattleSpEffect(EffectName, position, rotation, eTime, target, attach);
+        BattleSpEffectFromFields(EffectName, eArray, 1);
     }
 
     void BattleSpEffect(string e)
     {
         string[] eArray = e.Split(',');
         string EffectName = eArray[0];
-        Vector3 position = new Vector3(PaseFloat(eArray[1]), PaseFloat(eArray[2]), PaseFloat(eArray[3]));
-        Vector3 rotation = new Vector3(PaseFloat(eArray[4]), PaseFloat(eArray[5]), PaseFloat(eArray[6]));
-        float eTime = PaseFloat(eArray[7]);
-        GameObject target = ((eArray[8]).Equals("0"))? TurnManager.GetInstance().GetAttackPlayer() : TurnManager.GetInstance().GetAttackPlayer();
-        string attach = eArray[9];
-        BattleSpEffect(EffectName, position, rotation, eTime, target, attach);
+        BattleSpEffectFromFields(EffectName, eArray, 1);
+    }
+
+    /// <summary>
+    /// Reads position x,y,z, rotation x,y,z, lifetime, target field and attach child name from
+    /// eArray starting at offset, then spawns the named effect with them.
+    /// </summary>
+    void BattleSpEffectFromFields(string effectName, string[] eArray, int offset)
+    {
+        Vector3 position = new Vector3(PaseFloat(eArray[offset]), PaseFloat(eArray[offset + 1]), PaseFloat(eArray[offset + 2]));
+        Vector3 rotation = new Vector3(PaseFloat(eArray[offset + 3]), PaseFloat(eArray[offset + 4]), PaseFloat(eArray[offset + 5]));
+        float eTime = PaseFloat(eArray[offset + 6]);
+        GameObject target = SelectTarget(eArray[offset + 7]);
+        string attach = eArray[offset + 8];
+        BattleSpEffect(effectName, position, rotation, eTime, target, attach);
+    }
+
+    /// <summary>
+    /// "0" selects the attacking player; any other value selects Enemy, falling back to the
+    /// attacking player while Enemy is not assigned.
+    /// </summary>
+    GameObject SelectTarget(string field)
+    {
+        if (field.Equals("0") || Enemy == null)
+        {
+            return TurnManager.GetInstance().GetAttackPlayer();
+        }
+        return Enemy;
     }
 
 
